Mass-cloned cells inserted into a stats table always land directly below the selection, so anyone wanting the variant on top has to rearrange the table by hand. Let callers ask for the copies to go directly above the selection, with below remaining the default.

CloneSelectedCellsInserted clones the selection into a new table, then picks rowFrom as the largest Row + RowSpan among the selected cells and calls vm.AddRow(rowFrom) once per cloned row. That expression is the only thing deciding where the free band opens, and it can only name the row under the selection. The method takes just the view model and the dialog result, so a caller has no way to express another placement.

The smallest useful answer is an optional insertAbove argument that defaults to false and switches rowFrom to the smallest selected Row. A second method for the upward case would repeat the cloning and row insertion for the sake of one differing number. Putting the choice in MassCloneDialogResult is another route, but that type probably describes how filters and display conditions are derived, and placement only matters to this operation. StatsTableViewModel calls the method with two arguments, and that call still compiles and keeps its present placement.

Take one selected cell with Row 2 and RowSpan 2. Today rowFrom is 4, two rows are added there and the copies go under the selection. With insertAbove set, rowFrom is 2, so the two new rows open at row 2 and the selected cell should move down to row 4. With cells at row 1 (span 1) and row 2 (span 2), the default still gives 4 and the new choice gives 1, with three rows added in both cases because the cloned table's height does not depend on placement.

The order matters: rowFrom has to be read before any row is added, since inserting above shifts the selected cells themselves. It is a plain int computed ahead of the loop, so later shifts cannot disturb it. I still have to check that AddRow pushes down a cell starting exactly at the given index; the existing comment about opening a free band suggests it does. A test should pin both placements for a multi-row selection, including selection at row 0, and confirm the source cells survive.

@@ -47,17 +47,24 @@
         private Repository<Filter> filterSource;
 
         /// <summary>
-        /// Clones selected cells by creating cell copies and place them in free area.
-        /// </summary>
-        public void CloneSelectedCellsInserted(StatsTableViewModel vm, MassCloneDialogResult dialogResult)
+        /// Clones selected cells by creating cell copies and place them in new rows next to the selection.
+        /// </summary>
+        /// <param name="vm">Table whose selected cells are cloned and which receives the copies.</param>
+        /// <param name="dialogResult">Filter cloning parameters.</param>
+        /// <param name="insertAbove">Place the copies directly above the selection instead of directly below it.</param>
+        public void CloneSelectedCellsInserted(StatsTableViewModel vm, MassCloneDialogResult dialogResult, bool insertAbove = false)
         {
             // Cloned table is rebased to start at row 0 and column 0, so its RowCount equals the
             // height of the selection's bounding box.
             StatsTable newStatsTable = CloneCells(vm.SelectedCells.Select(x => x.GetModel()).ToList(), dialogResult);
 
-            // First row below the lowest selected cell; e.g. cells covering rows 2–3 (Row 2,
-            // RowSpan 2) give 4, so the copies go directly under the selection.
-            int rowFrom = vm.SelectedCells.Max(x => x.Row + x.RowSpan);
+            // Either the top row of the selection or the first row below its lowest cell; e.g.
+            // cells covering rows 2–3 (Row 2, RowSpan 2) give 2 when inserting above and 4 when
+            // inserting below. Read before rows are added, because inserting above moves the
+            // selected cells down.
+            int rowFrom = insertAbove ?
+                vm.SelectedCells.Min(x => x.Row) :
+                vm.SelectedCells.Max(x => x.Row + x.RowSpan);
 
             // One new row is inserted at rowFrom per cloned row, opening a free band for the
             // copies before any cell is placed.
